The scatterbeam swings through the same full arc for as long as the trigger is held, so a player gains nothing from committing to a long burst. Designers should be able to make the sweep tighten towards the centre during a sustained hold, choosing how narrow it gets and how long that takes. Each new trigger pull starts wide again. Armaments that are not configured for this must sweep exactly as today.

While itsFireFlag is set, the angle of itsFireGuide comes from one expression: a PingPong wave running from -1 to 1, multiplied by itsBeamAngle. The only thing that varies there is time measured from itsStartTime, and that only decides where in the swing the beam is. The width of the swing is a constant, so the tenth second of a hold covers the same arc as the first, and none of the serialized values can change that.

What I need is a second factor on the amplitude that depends on how long the current hold has lasted. I take two serialized settings: the fraction of itsBeamAngle that remains once the beam is fully focused, and the seconds taken to get there. A fraction suits this better than a second absolute angle, because limiting it to 0..1 means the sweep can never exceed itsBeamAngle, which is marked in its field comment as the maximum. I leave the wave itself alone. Speeding it up or restarting it on each pull would disturb the offset held in itsStartTime, whereas scaling the amplitude simply draws the same swing closer to the centre.

The hold needs its own start time, since itsStartTime belongs to the wave. The phase is the natural signal for it: the code right after the angle already branches on enumScatterbeamPhase.OFF, and that phase marks the first firing frame after a release. Stamping the time there, before the angle is computed, makes the first frame of a hold use full width. If a release and a new pull both land between two Updates, the phase never returns to OFF and the narrowing carries on; I accept that, as the beam would not visibly have stopped either.

Take itsBeamAngle at 30, a focus ratio of 0.2 and a focus time of 2 seconds, with the trigger pulled half a second after itsStartTime, when the wave is at its positive peak. The present expression gives 30 degrees at that moment, and again one and two seconds later, because the wave repeats every second. With the narrowing, the pull still begins at 30, one second in the factor is 0.6 and the angle is 18, and at two seconds it is 6. Past that point the peak stays at 6, since Lerp clamps its progress.

The defaults are a ratio of 1 and a time of 0. A time of zero or less skips the scaling altogether, which also avoids a division by zero, so an unconfigured armament keeps the present angles. A ratio of 0 is legitimate and ends in a straight beam. A test should pin down the unconfigured sweep, the halfway and fully focused widths, and the return to full width after a release that lasts at least one frame. The comment beside the wave says it is scaled by itsBeamAngle, so it has to mention the narrowed width instead.

@@ -17,6 +17,17 @@
     [SerializeField] private float itsBeamAngle;            // ビーム偏向角度（最大値）
 
     /// <summary>
+    /// Fraction of itsBeamAngle that is left once a sustained hold has fully focused the beam.
+    /// 1 keeps the full sweep, 0 ends in a straight beam.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float itsFocusRatio = 1f;
+
+    /// <summary>
+    /// Seconds of continuous fire needed to reach itsFocusRatio. Zero or less turns focusing off.
+    /// </summary>
+    [SerializeField] private float itsFocusTime = 0f;
+
+    /// <summary>
     /// Places the FireGuide half a unit below the armament along its local y axis; it is the point
     /// the beam is drawn and cast from.
     /// </summary>
@@ -40,6 +51,7 @@
     private float itsActualPower;
 
     private float itsStartTime;
+    private float itsHoldStartTime;
 
     /// <summary>
     /// INIT holds until StartArmament runs. The enum order matters because Update tests "&gt; OFF"
@@ -92,11 +104,23 @@
 
         if (itsFireFlag)
         {
+            // The phase is OFF only on the first frame of a hold, so every new trigger pull
+            // starts again from the full sweep.
+            if (itsFirePhase == enumScatterbeamPhase.OFF) itsHoldStartTime = Time.time;
+
+            float theSweepAngle = itsBeamAngle;
+            if (itsFocusTime > 0f)
+            {
+                // Lerp clamps the progress, so the sweep stays at itsFocusRatio once focused.
+                float theProgress = (Time.time - itsHoldStartTime) / itsFocusTime;
+                theSweepAngle *= Mathf.Lerp(1f, itsFocusRatio, theProgress);
+            }
+
             // PingPong(t * 4, 2) climbs from 0 to 2 and back in one second; subtracting 1 gives
-            // -1..1, scaled by itsBeamAngle in degrees about z. At t = 0.25 the angle is 0, and at
-            // t = 0.5 it is +itsBeamAngle.
+            // -1..1, scaled by theSweepAngle in degrees about z. At t = 0.25 the angle is 0, and
+            // at t = 0.5 it is +theSweepAngle.
             itsFireGuide.localEulerAngles = new Vector3(
-                        0, 0, (Mathf.PingPong((Time.time - itsStartTime) * 4, 2) - 1) * itsBeamAngle);
+                        0, 0, (Mathf.PingPong((Time.time - itsStartTime) * 4, 2) - 1) * theSweepAngle);
 
             if (itsFirePhase == enumScatterbeamPhase.OFF)
             {
